The master data update test only ever feeds in a key list with a single Annahmestelle. An import that stops after the first certificate would still pass. The test should cover a file with more than one Annahmestelle and prove that encryption works for each of them.

The archive the test builds has one line in dkagup.txt, for 87654321, and annahme.agv holds one Base64 certificate followed by a blank line. At the end a single FileEncrypt call checks that this one recipient can be reached through ZERT1. The comment there says the key list has been read in, but with a list of length one that says nothing about reading on past the first blank line. Reading only the first entry, or keeping only the last, gives the same green result.

I put a second Annahmestelle, 87654322, into the same archive, with its own line in dkagup.txt and its own certificate from the Installation.Zertifikat helper. The key list then becomes certificate, blank line, certificate, blank line, which simply repeats the shape the single entry already has. A separate test for two entries would repeat the whole update run for little gain, while extending the shared archive means every run of this test exercises the longer list. The existing certificate parameter stays as it is, and the second certificate is created where the entries are written.

The closing check has to run once per recipient, otherwise the extra entry proves nothing. Each run writes its own output file, so with klartext as the input the results end in .87654321.p7m and .87654322.p7m and neither can hide behind the other. The failure message starts with the recipient number, because the error text alone may not say which of the two is missing.

Suppose the import took only the first certificate. Today encryption for 87654321 succeeds and the test passes. With two entries, 87654321 still succeeds, but the call for 87654322 should return false and the assertion fails naming that number. If only the last entry survived, 87654321 would fail instead. One thing still has to be checked: the two generated certificates probably differ enough in subject and serial number for ZERT1 to keep them apart, since they are created for different numbers and under different paths.

@@ -17,6 +17,7 @@
 public class StammdatenUpdateMitDateiTests
 {
     private const string Annahmestelle = "87654321";
+    private const string ZweiteAnnahmestelle = "87654322";
 
     /// <summary>Hält die Meldungen fest, die der OLE-Modus sonst als Meldungsfenster zeigt.</summary>
     private sealed class Meldungen : IMessageBoxService
@@ -42,8 +43,12 @@
             schreiber.Write(inhalt);
         }
         Eintrag("Version.ini", "[Stand1]\r\nDakotaMindestVersion=0.0\r\nStammdatenVersion=2024.2\r\nURL=\r\n");
-        Eintrag("dkagup.txt", $"{Annahmestelle};AOK;Test-Annahmestelle;Frau Muster;Hauptstr. 1;12345;Musterstadt\r\n");
-        Eintrag("annahme.agv", Convert.ToBase64String(annahmestelle.GetEncoded()) + "\r\n\r\n");
+        Eintrag("dkagup.txt",
+            $"{Annahmestelle};AOK;Test-Annahmestelle;Frau Muster;Hauptstr. 1;12345;Musterstadt\r\n" +
+            $"{ZweiteAnnahmestelle};AOK;Zweite Test-Annahmestelle;Frau Muster;Hauptstr. 2;12345;Musterstadt\r\n");
+        // In der Schlüsselliste folgt auf jedes Zertifikat eine Leerzeile.
+        var zweite = Installation.Zertifikat(Path.Combine(v.Path, "ZweiteAnnahmestelle"), ZweiteAnnahmestelle);
+        Eintrag("annahme.agv", string.Concat(new[] { annahmestelle, zweite }.Select(z => Convert.ToBase64String(z.GetEncoded()) + "\r\n\r\n")));
         return datei;
     }
 
@@ -82,8 +87,12 @@
 
         Assert.Contains("STAMMDATENVERSION=2024.2", File.ReadAllText(Path.Combine(v.Path, "Konfig.ini")));
         Assert.DoesNotContain(meldungen.Texte, t => t.Contains("erfolgreich eingelesen"));
-        // Die Schlüsselliste ist in ZERT1 eingelesen: an die Annahmestelle kann verschlüsselt werden.
+        // Die Schlüsselliste ist vollständig in ZERT1 eingelesen: an jede ihrer Annahmestellen kann verschlüsselt werden.
         var klartext = v.Datei("klartext", "Daten");
-        Assert.True(new Encryption().FileEncrypt(Path.Combine(v.Path, "ZERT1"), klartext, klartext + ".p7m", Annahmestelle, Installation.Bn, out err), err);
+        foreach (var empfaenger in new[] { Annahmestelle, ZweiteAnnahmestelle })
+        {
+            var verschluesselt = $"{klartext}.{empfaenger}.p7m";
+            Assert.True(new Encryption().FileEncrypt(Path.Combine(v.Path, "ZERT1"), klartext, verschluesselt, empfaenger, Installation.Bn, out err), $"{empfaenger}: {err}");
+        }
     }
 }
